A quest whose content is a list of media files is judged only by the first file. If that file is of a type we do not support, the quest ends up with no content, even when a perfectly good image or video follows it. If the list mixes images and videos, the chosen content is also handed files of the other kind. Such quests should use the first image or video in the list and receive only files of that same type, in order. Files that state no type count as unsupported. Lists of a single supported type must behave as today.

For resource content the parser takes the `mediaFiles` array, reads the `type` of element 0 and switches on it. `IMAGE` gives an `ImageParamConfig`, `VIDEO` gives a `VideoParamConfig`, and anything else leaves `radioContent` null. When a config is created, it receives the whole `sourceFiles` array, whatever the other elements are. So one element decides for the entire list, and nothing checks that the rest of the list agrees with it.

That causes two separate faults. The first is that an unsupported file at the front hides everything behind it. The second is that a supported file at the front brings along files that the chosen class is not meant for. Both have the same cause: the type of the list is taken to be the type of its first element.

The first fault is the more serious one. A null `radioContent` is assigned straight to `QuestContent`, and the popup mediators for images and videos check the quest for null but then read `QuestContent.ContentType` directly. A quest with null content therefore throws there instead of simply not matching. Some lists really do hold nothing usable, and I cannot invent content for those, but a list with a usable image in second place has no reason to end up in that state.

Take a list with an `AUDIO` file followed by an `IMAGE` file. Under the present lines `mediaType` is `AUDIO`, neither case matches, and `QuestContent` becomes null. With the new loop, index 0 yields null from `CreateMediaContent`, index 1 yields an `ImageParamConfig`, and the loop stops with `mediaType` equal to `IMAGE`. The narrowed array then holds one file, the image, and that is what the config parses.

Now take an image, a video and a second image. Today the result is an `ImageParamConfig` that is given all three files, so it probably treats the video's entry as one more picture. Afterwards the class is still `ImageParamConfig`, because the first file is still the first supported one, but it is given two files: the first image and the second, in that order. The same list with the video moved to the front gives a `VideoParamConfig` with one file.

I keep the first supported file as the one that decides, and do not prefer video over image or count which type is more frequent. Whenever element 0 is already an image or a video, the same class is picked as now, so the choice changes only for lists that produce nothing usable today. A preference order would silently turn some image quests into video quests, and nothing in this code suggests that anyone wants that.

Finding the right class without narrowing the list would not be enough. Once the loop can skip over an unsupported file, passing the full array would hand that very file to the image or video config, as its first element. If the video config reads only the first entry, which is likely but would have to be checked, it would pick up precisely the file that was skipped. The two halves have to go together.

The other place to do the narrowing would be inside each media config's own `FromJson`. I prefer to do it here, because this is where the type is read and the class is picked, and each config would otherwise have to repeat a rule about a type string it does not currently need to know. Both configs keep receiving an array of file objects, so the shape of their input is unchanged.

For the narrowed list I build a `JsonData`, declare it an array with `SetJsonType`, and add the matching elements in order. Declaring the type up front makes it an array from the start instead of relying on the first `Add` to turn it into one. The elements are the same objects as in the source, so nothing about an individual file is copied or altered. If every file matches, `FilesOfType` returns the original array, so a list of a single type reaches the config as the very same object it gets today.

Looking at every element brings in one new risk. The present code reads `type` from element 0 only, so a later entry without that key never matters to this parser. How `ReadString` treats a missing key would have to be checked, and I do not want a quest that parses now to start failing over its third file. `MediaTypeOf` therefore asks `ContainsKey` first and returns null when the key is absent. Null never equals the chosen type, so such a file is left out in the same way as an unsupported one. That is a visible difference for a list where an image is followed by an untyped entry, but guessing a type for it would bring back the assumption I am removing.

The empty and hopeless cases keep their outcome. With no files the loop body never runs and `radioContent` stays null. With only an `AUDIO` file the loop finishes with `mediaType` set to `AUDIO` and `radioContent` still null, and the existing null check keeps `FilesOfType` from being called at all. `QuestContent` is then assigned null, exactly as happens now.

The mapping from type to class moves into `CreateMediaContent`, which returns null for anything it does not know. This lets the loop use one test, whether a config was created, both to recognise a supported type and to stop. A separate list of supported names next to the switch would be a second thing to update when another media class arrives. The opening comment also needs attention, since it says the choice is based on the first media file, and that stops being accurate.

Tests should pin down the class and the exact files it receives for an unsupported file before an image, an image list with a video in the middle, and a video followed by an image. A further case should have an untyped entry both before and after an image, expecting only the image to arrive. Finally, an empty list and a list with only unsupported files should still leave `QuestContent` null, and an all-image list should hand over every file in its original order.

@@ -1,8 +1,9 @@
 /*
  * Parses a quest's taskConfig, which may arrive as a nested object or as a JSON-encoded string,
  * into an id, name, description, content config and completion condition. The content class is
- * chosen from content.type: RESOURCE_FILE gives an image or video config based on the first media
- * file, and LEARNING_LINK gives a path config. With no content key, a CORRECT_MISTAKE task type on
+ * chosen from content.type: RESOURCE_FILE gives an image or video config, picked by the first media
+ * file of either type and filled only from the files of that type, and LEARNING_LINK gives a path
+ * config. With no content key, a CORRECT_MISTAKE task type on
  * the outer object gives a mistakes config. The completion condition is parsed last because its
  * ALL_COMPLETE case depends on the content chosen here.
  */
@@ -42,27 +43,19 @@
                     var source1 = content["body"];
                     var sourceFiles = source1["mediaFiles"];
                     QuestContentParamConfig radioContent = null;
-                    // Only the first file's type picks the class, but the whole mediaFiles array
-                    // goes to FromJson. An empty array or any other media type leaves QuestContent
-                    // null.
-                    if (sourceFiles.Count > 0)
+                    // The first file of a supported type picks the class, and files before it are
+                    // skipped. An array without any supported file leaves QuestContent null.
+                    string mediaType = null;
+                    for (int i = 0; i < sourceFiles.Count && radioContent == null; i++)
                     {
-                        var file = sourceFiles[0];
-                        var mediaType = file.ReadString("type");
-                        switch (mediaType)
-                        {
-                            case "IMAGE":
-                                radioContent = new ImageParamConfig();
-                                break;
-                            case "VIDEO":
-                                radioContent = new VideoParamConfig();
-                                break;
-                        }
+                        mediaType = MediaTypeOf(sourceFiles[i]);
+                        radioContent = CreateMediaContent(mediaType);
                     }
 
                     if (radioContent != null)
                     {
-                        radioContent.FromJson(sourceFiles);
+                        // mediaType still holds the type that picked the class.
+                        radioContent.FromJson(FilesOfType(sourceFiles, mediaType));
                     }
                     QuestContent = radioContent;
                 }
@@ -93,6 +86,21 @@
             if (config.ContainsKey("completionCondition"))
             {
                 CompletionCondition = ConditionFromJson(QuestContent, config["completionCondition"]);
+            }
+        }
+
+        // Returns null for a media type that has no content class. FromJson relies on this to tell
+        // supported files from unsupported ones.
+        private static QuestContentParamConfig CreateMediaContent(string mediaType)
+        {
+            switch (mediaType)
+            {
+                case "IMAGE":
+                    return new ImageParamConfig();
+                case "VIDEO":
+                    return new VideoParamConfig();
+                default:
+                    return null;
             }
         }
 
@@ -129,5 +137,29 @@
                     return null;
             }
         }
+
+        // A file without a type key gives null, so it is treated like an unsupported file.
+        private static string MediaTypeOf(JsonData file)
+        {
+            return file.ContainsKey("type") ? file.ReadString("type") : null;
+        }
+
+        // Narrows mediaFiles to the files of one type, in their original order. When every file
+        // has that type the given array itself is returned, so only a mixed list is rebuilt.
+        private static JsonData FilesOfType(JsonData files, string mediaType)
+        {
+            var matching = new JsonData();
+            matching.SetJsonType(JsonType.Array);
+            for (int i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                if (MediaTypeOf(file) == mediaType)
+                {
+                    matching.Add(file);
+                }
+            }
+
+            return matching.Count == files.Count ? files : matching;
+        }
     }
 }
